Picking a location in this window only works with the mouse. Moving through the tree with the arrow keys highlights a location but never records it: the detail labels stay blank and OK closes with no result. There is also no quick way to confirm, so the user always has to reach for the OK button. A keyboard selection should count the same as a click. Double-clicking a location, or pressing Enter while one is selected, should confirm it the way OK does. Province nodes should keep expanding and collapsing as they do today.

Today the window learns about a choice only in tvLocation_PreviewMouseUp. That handler reads tvLocation.SelectedItem. If the item is a Location, it stores it in the Location property and writes City, District, Street and the two-decimal coordinates into the four labels. btnOK_Click then sets DialogResult to true when Location is non-null and false otherwise. Everything hangs on a mouse button going up over the tree.

This leaves a gap. A TreeView moves its selection with the arrow keys and never raises a mouse event when it does. Say the user tabs into the tree, opens a province with the right arrow and walks down to a city entry. The highlighted item is a Location, but the Location property is still null and the labels are empty. OK then closes the dialog with false. The caller only stores the location when ShowDialog returns true, so the user's choice is silently thrown away. With a mouse click on the same entry, for example one at latitude 39.904 and longitude 116.407, the labels show the address parts and (39.90,116.41), and OK returns true. The two ways of selecting give different outcomes.

The second gap is convenience. The only way to confirm is the OK button. For a list this long, a double-click on the wanted entry, or Enter after keyboard navigation, is the obvious way to finish, and neither does anything now.

For the selection, I could hang more mouse handlers off the tree, but that treats the symptom. The real source of truth is the tree's selection, and TreeView raises SelectedItemChanged whenever it changes, by mouse or keyboard. I subscribe to that event and let it drive the same logic. The body of the mouse-up handler moves into one private helper, SelectLocation, which takes the candidate item. If it is a Location, the helper stores it, fills the labels and returns true. Anything else is left untouched and it returns false. That keeps the existing rule that a province node leaves the previous choice and labels alone.

tvLocation_PreviewMouseUp stays, because the markup wires it by name. It now just calls the helper with tvLocation.SelectedItem. Calling the helper twice for one click, once from SelectedItemChanged and once from mouse-up, is harmless because it only reassigns the same object and the same label texts.

I wire the new handlers in the constructor right after InitializeComponent, so the change stays inside the code-behind and the markup is untouched. No handler named tvLocation_SelectedItemChanged can already be wired from the markup, since the project would not build if the markup named a method that does not exist. SelectedItemChanged has the RoutedPropertyChangedEventArgs<object> signature, and e.NewValue is the newly selected data item, so I pass it straight to the helper.

Confirming on double-click needs care. A double-click on a province header should still expand or collapse it. A double-click on blank space below the items should not confirm a location that happens to be selected from earlier. So I do not trust SelectedItem in the double-click handler. Instead I walk up from e.OriginalSource to the nearest TreeViewItem. The walk uses VisualTreeHelper for visuals and falls back to LogicalTreeHelper for content elements such as a text run, which VisualTreeHelper would reject. This needs System.Windows.Media, so I add that import. Because the walk stops at the innermost TreeViewItem, a double-click on a city nested inside a province finds the city's container, not the province's. Only when that container's DataContext is a Location do I select it, mark the event handled and set DialogResult to true.

Enter is handled in PreviewKeyDown on the tree. If the selected item is a Location, the helper stores it and I set DialogResult to true and mark the key handled. Otherwise the key passes through unchanged, so Enter on a province behaves as before. If the OK button is probably marked as the default button, handling Enter here just reaches the same result one step earlier, since OK would return true for the same selection anyway.

Setting DialogResult from these handlers assumes the window is shown modally, and btnOK_Click already makes that assumption. The caller opens it with ShowDialog and reads Location afterwards, so a true result from a double-click or Enter guarantees Location is non-null, exactly as with OK. The staticLocationWindow field and the public surface are unchanged.

Two comments also need updating. The header comment says a Location node is clicked, and the doc comment on Location says it stays null until a node is clicked and that btnOK_Click reads it to choose the dialog result. Both become false, so I reword them to cover keyboard selection and the confirm shortcuts.

A test should pin down several cases. Selecting a Location via SelectedItemChanged alone sets Location and all four labels, with coordinates formatted as before. Selecting a province afterwards keeps the earlier Location and labels. Enter with a Location selected yields DialogResult true, while Enter with a province selected leaves the dialog open. A double-click whose source sits inside a Location's container confirms, but one inside a province header, or outside any item, does not.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON list of locations from the app's Resources folder when the window loads, groups
- * them by province name and shows the provinces in a tree view ordered by name. Clicking a
- * Location node in the tree stores it in the Location property and fills the detail labels. OK
- * sets DialogResult to true only when a location has been picked.
+ * them by province name and shows the provinces in a tree view ordered by name. Selecting a
+ * Location node in the tree, by mouse or keyboard, stores it in the Location property and fills
+ * the detail labels. OK sets DialogResult to true only when a location has been picked; a
+ * double-click on a Location node or Enter while one is selected confirms it the same way.
  */
 using DesktopiCalendar.Core;
 using DesktopiCalendar.Kernel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls;
 
 namespace DesktopiCalendar
@@ -24,8 +26,8 @@
     {
         public static LocationWindow staticLocationWindow = null;
         /// <summary>
-        /// Stays null until a Location node in the tree is clicked; btnOK_Click reads it to choose
-        /// the dialog result.
+        /// Stays null until a Location node in the tree is selected, by mouse or keyboard;
+        /// btnOK_Click and the confirm shortcuts read it to choose the dialog result.
         /// </summary>
         public Location Location { get; private set; } = null;
         private Dictionary<string, Province> provinces = new Dictionary<string, Province>();
@@ -33,6 +35,9 @@
         public LocationWindow()
         {
             InitializeComponent();
+            tvLocation.SelectedItemChanged += tvLocation_SelectedItemChanged;
+            tvLocation.MouseDoubleClick += tvLocation_MouseDoubleClick;
+            tvLocation.PreviewKeyDown += tvLocation_PreviewKeyDown;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -73,18 +78,68 @@
         {
             // Only Location items are taken; a click on a province node leaves the previous choice
             // and labels unchanged.
-            if (tvLocation.SelectedItem != null &&
-                tvLocation.SelectedItem is Location)
+            SelectLocation(tvLocation.SelectedItem);
+        }
+
+        private void tvLocation_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // Arrow-key navigation changes the selection without a mouse click, so the choice
+            // follows the selection itself as well.
+            SelectLocation(e.NewValue);
+        }
+
+        private void tvLocation_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a Location node confirms; one on a province node keeps its
+            // usual expand/collapse behaviour and one on empty space does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
             {
-                Location = tvLocation.SelectedItem as Location;
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
 
-                lblCity.Content = Location.AddressComponent.City;
-                lblDistrict.Content = Location.AddressComponent.District;
-                lblStreet.Content = Location.AddressComponent.Street;
-                // Shows coordinates to two decimals, e.g. latitude 39.904 and longitude 116.407
-                // give (39.90,116.41).
-                lblPoint.Content = $"({Location.Coord.Latitude:0.00},{Location.Coord.Longitude:0.00})";
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null && item.DataContext is Location && SelectLocation(item.DataContext))
+            {
+                e.Handled = true;
+                this.DialogResult = true;
             }
+        }
+
+        private void tvLocation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms a selected Location; on a province node the key passes through.
+            if (e.Key == Key.Enter && SelectLocation(tvLocation.SelectedItem))
+            {
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores item as the chosen Location and fills the detail labels when it is a Location;
+        /// anything else leaves the previous choice and labels unchanged. Returns whether item
+        /// was taken.
+        /// </summary>
+        private bool SelectLocation(object item)
+        {
+            Location location = item as Location;
+            if (location == null)
+            {
+                return false;
+            }
+
+            Location = location;
+
+            lblCity.Content = Location.AddressComponent.City;
+            lblDistrict.Content = Location.AddressComponent.District;
+            lblStreet.Content = Location.AddressComponent.Street;
+            // Shows coordinates to two decimals, e.g. latitude 39.904 and longitude 116.407
+            // give (39.90,116.41).
+            lblPoint.Content = $"({Location.Coord.Latitude:0.00},{Location.Coord.Longitude:0.00})";
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
